The rule for whether the tip strip window is active, based on the state tip list, is written out twice: once when the window slides in and once when a scene finishes loading. Keep that rule in one place so the two paths cannot drift apart, with no visible behaviour change.

When `isShow` is true, `MoveWindow` fetches the list from `StateTipManager`, deactivates `mStateTipWin` if the list is null or has no entries, activates it otherwise, and then goes on to the tween. `OnLoadSceneEnd` fetches the same list and starts from the same null-or-empty condition once its guard on `mStateTipWin` has passed. This is one decision spelled out twice, so a later change to when the strip counts as empty could easily reach one path and miss the other.

I give the decision its own private method, `RefreshWindowActive`, and let both paths call it. The list check in `OnLoadSceneEnd` already has the right form, so it can become the body of that method as it stands. Having `MoveWindow` call `OnLoadSceneEnd(null)` would be shorter, but a slide-in would then pose as a scene event, and anything added to that handler later would run on every slide. Shortening the if/else in both places would save lines but still leave two copies of the rule.

The guard is the detail to watch. `OnLoadSceneEnd` returns quietly when `mStateTipWin` is null, while the branch in `MoveWindow` uses the field without a check of its own. I keep the guard in the handler and out of the shared method, so neither path changes how it treats a missing window. The call in `MoveWindow` also stays ahead of the `mTweenPositionRight` block, so the window's active state is still settled before the tween is set up.

With an empty list, `MoveWindow(true)` calls `mStateTipWin.SetActive(false)` today, and it does the same through the new method. With two tips, `Count` is 2, the `Count <= 0` test fails and the window becomes active, before and after. A test should pin down null, empty and non-empty lists through both entry points, plus a scene load with no window, which must still return without throwing.

@@ -598,16 +598,7 @@
         }
         if (isShow)
         {
-            List<StateTipManager.StateElement> stateList = StateTipManager.GetInstance().GetStateTipList();
-            
-            if (stateList == null || stateList.Count <= 0)
-            {
-                mStateTipWin.SetActive(false);
-            }
-            else
-            {
-                mStateTipWin.SetActive(true);
-            }
+            RefreshWindowActive();
             if (null != mTweenPositionRight)
             {
                 mTweenPositionRight.from = mRightHidePosition;
@@ -653,6 +644,15 @@
         {
             return;
         }
+
+        RefreshWindowActive();
+    }
+
+    /// <summary>
+    /// Hides the window when the tip list is null or empty and shows it otherwise.
+    /// </summary>
+    private void RefreshWindowActive()
+    {
         List<StateTipManager.StateElement> stateList = StateTipManager.GetInstance().GetStateTipList();
 
         if (stateList == null || stateList.Count <= 0)
